Swiping the bird carousel is hard to tune. The only setting is a fixed threshold in pixels, so a value that feels right on one screen is far too small on a high-resolution device, where a slightly shaky tap already turns the carousel. A slow drag counts the same as a quick flick, and a long swipe still moves only one bird, so browsing a large roster means many swipes. The carousel should allow a threshold relative to screen width, an optional time limit for a swipe, and optional multi-bird steps for long swipes. Default settings must behave exactly as today.

Today `OnPointerDown` stores the pointer's x position in `slideDistance`, and `OnPointerUp` subtracts the release position from it. If the result is at most `-slideTrashold` it calls `SelectRightBird`, and if it is at least `slideTrashold` it calls `SelectLeftBird`. Each of those moves `current` one place with wrap-around and calls `selectBird(current, true)`. The threshold is a plain float commented as pixels, with a default of 10. Nothing else about the gesture is considered.

This causes three practical gaps. First, 10 pixels means very different physical distances on a small phone and on a dense tablet, and the only fix today is to retune the value per device. Second, there is no notion of speed. A finger that rests on the carousel and drifts sideways for two seconds turns it just like a deliberate flick. Third, one swipe always moves exactly one bird, however far the finger travels. The class already declares a private `slideInterval` float that is never read or written, which looks like an unfinished attempt at the timing part. I plan to use it for that.

I want all three as inspector options on the same component, because the swipe handling lives here and `AnimateBirdSelect` only reads the resulting positions and neighbours. The new public fields sit next to `slideTrashold`. `slideTrasholdInPercent` is a bool that switches the unit of the threshold to a percentage of `Screen.width`. `slideStepDistance` defaults to 0, which means one bird per swipe. `slideMaxTime` is in seconds and defaults to 0, which means no limit. I keep the existing spelling, so the new names read as part of the same family. All three defaults leave the behaviour identical to the present code, so existing scenes need no change.

For the unit conversion I add a small `SlideToPixels` helper. It returns the value unchanged, or `Screen.width * value / 100f` when the percent flag is set. The step distance uses the same unit as the threshold. If the two used different units, the inspector would be confusing. The threshold's field comment is updated to say it can also be a percentage, and the file's header comment gains a sentence on how a swipe is measured, because it currently only says that swipes end by calling `selectBird`.

For timing, `OnPointerDown` records `Time.unscaledTime` into `slideInterval`. `OnPointerUp` then replaces it with the elapsed time. I use unscaled time rather than `Time.time` because a selection menu is probably shown while gameplay is paused with a time scale of zero. Scaled time would then never advance, and every swipe would measure as instantaneous. A swipe counts only when `slideMaxTime <= 0` or the elapsed time is at most `slideMaxTime`. A rejected drag behaves like a tap and changes nothing.

For multi-step swipes I need a way to move `current` several places and select once. I could loop and call `SelectLeftBird` repeatedly. That would run `selectBird` for every intermediate bird, which deactivates all birds, rewrites the `GameManager` static flags and saves `GameSettings.currentBird` several times for a single gesture. Instead I add a private `StepBirds(int steps, bool next)`. It holds the wrap-around logic that `SelectLeftBird` and `SelectRightBird` currently duplicate, applies it `steps` times, and then calls `selectBird(current, true)` once. Both public methods become one-line calls, `StepBirds(1, true)` and `StepBirds(1, false)`. For one step this is exactly the old code path: the same increment or decrement, the same wrap, the same `selectBird` call with `true`. Their names and the doc comment on `SelectLeftBird` stay correct, because "next index" is still what `next = true` means.

The step count comes from `GetSlideSteps(distance)`, which takes the absolute swipe length. Below the pixel threshold it returns 0. With no step distance it returns 1. Otherwise it returns one bird for passing the threshold, plus one for each whole step distance beyond it. The result is capped at `birds.Length - 1`, since stepping a full round lands back on the same bird, so that extra would be pointless. The cap is never below 1. With a single bird the old code still reselected bird 0 with `resetContinue` true, which can set `GameManager.contunueWithScore`. A cap of zero would silently drop that, so I keep at least one step.

Direction and boundary handling in `OnPointerUp` keep their exact shape. The first check is still `slideDistance <= -trashold` and leads to the previous-index direction. The `else if` is still `slideDistance >= trashold` and leads to the next-index direction. The only difference is that `trashold` is now the converted pixel value. In the negative branch I pass `-slideDistance`, so `GetSlideSteps` always receives a non-negative length. With a threshold of 0 and no movement, the old code took the first branch, because 0 <= -0, and stepped one bird back. The new code takes the same branch, and `GetSlideSteps(0)` returns 1 since 0 is not below 0. The `Debug.Log` of the slide distance still runs after every release, rejected or not.

Here is an example with defaults. I press at x 300 and release at x 250. The old lines give a distance of 50, which is at least 10, so `SelectLeftBird` runs and `current` moves to the next index. The new lines give the same 50 and a threshold of 10 pixels. The time check passes because `slideMaxTime` is 0, and `GetSlideSteps(50)` returns 1 because the step distance is 0, so one step towards the next index follows. The result is the same as before, as the comment's example still states.

Now the same gesture with `slideStepDistance` set to 20 and four birds. The count is 1 + (int)((50 − 10) / 20) = 3. The cap is 4 − 1 = 3, so from index 0 the carousel lands on index 3 after one `selectBird` call. If instead `slideTrasholdInPercent` is on with a `Screen.width` of 1080, the threshold becomes 108 pixels. A 50 pixel move is then a tap and nothing changes, whereas the old lines would have turned the carousel. With `slideMaxTime` at 0.5, a press at 1.0 seconds and a release at 1.6 seconds give an elapsed 0.6. That is rejected however far the finger moved.

Callers elsewhere are unaffected. `ControllerScript` and `VideoToContinue` call `SelectCurrentBird(false)`, which does not touch the new code. `AnimateBirdSelect` keeps reading `currentBird`, `leftBird`, `rightBird` and the slot positions, which `selectBird` still fills the same way. The public names `SelectLeftBird`, `SelectRightBird`, `OnPointerDown`, `OnPointerUp` and `slideTrashold` all stay. The last matters because the pointer methods are probably wired from event triggers in the scene, and the threshold value is serialized.

One behaviour a caller could notice is that `slideInterval` now holds a timestamp or a duration. It is private, so nothing outside relies on it. A multi-step swipe skips the intermediate birds entirely, so their perks never touch the `GameManager` flags. I consider that correct rather than a loss.

Tests should pin down these cases. With defaults, distances of 50 and −50 still step one bird each way. A distance exactly equal to the threshold counts, which keeps the inclusive comparisons. The percent mode scales with `Screen.width`. A step distance produces the computed count and respects the cap with two birds and with one. An over-long press is ignored only when `slideMaxTime` is positive.

@@ -4,7 +4,9 @@
  * shows only the chosen bird at center, copies its perks into GameManager's static flags, saves
  * the index to GameSettings and fills either the price panel or the info panel. Swipes, both step
  * methods and a purchase all end by calling it. The static Instance points at the last instance
- * woken.
+ * woken. A swipe turns the carousel once it covers slideTrashold, counted in pixels or, with
+ * slideTrasholdInPercent, in percent of the screen width. slideMaxTime rejects slow drags and
+ * slideStepDistance lets a long swipe turn several birds at once.
  */
 using UnityEngine;
 
@@ -25,7 +27,10 @@
         public Player leftBird;
         public Player rightBird;
         public int current;
-        public float slideTrashold = 10; //Pixel
+        public float slideTrashold = 10; //Pixel, or percent of the screen width with slideTrasholdInPercent
+        public bool slideTrasholdInPercent = false;
+        public float slideStepDistance = 0; //Same unit as slideTrashold, 0 turns one bird per swipe
+        public float slideMaxTime = 0; //Seconds, 0 means no limit
         private float slideDistance;
         private float slideInterval;
 
@@ -40,6 +45,42 @@
 
         void Start ()
         {
+        }
+
+        /// <summary>
+        /// Turns a swipe setting into pixels. With slideTrasholdInPercent the value counts as a
+        /// percentage of Screen.width, so 10 on a 1080 pixel wide screen gives 108.
+        /// </summary>
+        float SlideToPixels (float value)
+        {
+            if (slideTrasholdInPercent)
+            {
+                return Screen.width * value / 100f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// How many birds a swipe of the given length turns. Below the threshold it is 0, without a
+        /// step distance it is 1, and otherwise each full step distance beyond the threshold adds
+        /// one bird, up to one full round minus the bird already shown, but never less than 1.
+        /// </summary>
+        int GetSlideSteps (float distance)
+        {
+            float trashold = SlideToPixels(slideTrashold);
+            if (distance < trashold)
+            {
+                return 0;
+            }
+
+            float stepDistance = SlideToPixels(slideStepDistance);
+            if (stepDistance <= 0)
+            {
+                return 1;
+            }
+
+            int steps = 1 + (int)((distance - trashold) / stepDistance);
+            return Mathf.Min(steps, Mathf.Max(birds.Length - 1, 1));
         }
 
         /// <summary>
@@ -107,26 +148,44 @@
         /// </summary>
         public void SelectLeftBird () 
         {
-            if (current < birds.Length - 1)
-            {
-                current++;
-            }
-            else 
-            {
-                current = 0;
-            }
-            selectBird(current, true);
+            StepBirds(1, true);
         }
 
         public void SelectRightBird () 
         {
-            if (current > 0) 
-            {
-                current--;
-            }
-            else
-            {
-                current = birds.Length - 1;
+            StepBirds(1, false);
+        }
+
+        /// <summary>
+        /// Moves current by the given number of birds, wrapping at both ends like GetBird, and then
+        /// selects the result once. next=true walks towards higher indices, as SelectLeftBird does.
+        /// </summary>
+        void StepBirds (int steps, bool next)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (next)
+                {
+                    if (current < birds.Length - 1)
+                    {
+                        current++;
+                    }
+                    else 
+                    {
+                        current = 0;
+                    }
+                }
+                else 
+                {
+                    if (current > 0) 
+                    {
+                        current--;
+                    }
+                    else
+                    {
+                        current = birds.Length - 1;
+                    }
+                }
             }
             selectBird(current, true);
         }
@@ -195,6 +254,7 @@
         public void OnPointerDown ()
         {
             slideDistance = Input.mousePosition.x;
+            slideInterval = Time.unscaledTime;
         }
 
         public void OnPointerUp ()
@@ -202,15 +262,24 @@
             // A positive result means the pointer moved left. For example, pressing at x 300 and
             // releasing at x 250 gives 50, which with a threshold of 10 steps to the next index.
             slideDistance = slideDistance - Input.mousePosition.x;
-
-            // A swipe past the threshold either way turns the carousel; a tap changes nothing.
-            if (slideDistance <= -slideTrashold)
-            {
-                SelectRightBird();
-            }
-            else if (slideDistance >= slideTrashold)
-            {
-                SelectLeftBird();
+            slideInterval = Time.unscaledTime - slideInterval;
+            float trashold = SlideToPixels(slideTrashold);
+
+            // A drag that takes longer than slideMaxTime counts as a tap; 0 keeps it unlimited.
+            bool slideInTime = slideMaxTime <= 0 || slideInterval <= slideMaxTime;
+
+            // A swipe past the threshold either way turns the carousel, by more than one bird when
+            // slideStepDistance is set; a tap changes nothing.
+            if (slideInTime)
+            {
+                if (slideDistance <= -trashold)
+                {
+                    StepBirds(GetSlideSteps(-slideDistance), false);
+                }
+                else if (slideDistance >= trashold)
+                {
+                    StepBirds(GetSlideSteps(slideDistance), true);
+                }
             }
 
             Debug.Log("Slide Distance" + slideDistance);
